When the maze main item list is misused or its layout is wrong, it gives little to go on. A missing scroll panel or template item fails without a word. Deleting by an index outside the list, or from an empty list, throws a bare range exception. Asking for an already found control as another widget type throws a cast error that names neither the item nor the control.

Each failure should say what was asked for and what was found. A bad delete should remove nothing and return false instead of throwing. Valid calls must behave as they do today.

The list has four points where something can go wrong and the person debugging it learns almost nothing. Two are silent: Initial returns false when no UIPanel is found under the widget, and GetCpItem returns null when the template name does not match a child. The other two throw, but with generic runtime texts: DeleteItem by index goes straight into cpObjs, and FindWidget casts a cached widget to T without any check. All four come down to the same gap, namely that the names and numbers which would explain the failure are at hand and never used.

The silent pair matters because the symptom shows up far from the cause. The maze panel and its loader both append items by the template name "LJUIEquip". If a layout renames that child, the lookup yields null and the list probably just stays empty on screen. I want the console to name the missing template and the transform that was searched. Reporting inside GetCpItem, rather than in whichever methods ask it for a template, keeps one message for one cause, and the null return stays as it is.

In Initial the return value stays false as well, and only an error is logged ahead of it. That branch already sits inside a check that cachedTransform is not null, so reading its name is safe there. GetCpItem has no such check around it, so I concatenate the transform itself instead of reading its name. A null reference then turns into empty text, and the reporting cannot become a new source of exceptions.

DeleteItem is the one place where behaviour changes and not only wording. It treats -1 as "the first clone" and anything else as a literal index, and neither path looks at the count. The method is declared to return bool, so refusing with false is a natural answer to a request it cannot carry out. I considered throwing a better worded exception, but a wrong index here costs nothing if the list is left alone, and breaking off the caller's UI code over it seems out of proportion. The error still goes to the console, so the mistake is not hidden.

Take a list with three clones and a call with index 5. Today cpObjs[5] throws ArgumentOutOfRangeException, with no hint of the 5 or the 3. Afterwards the log says that index 5 is not valid and the list holds 3 item(s), and the call returns false. With an empty list and the default -1, today cpObjs[0] throws; afterwards the resolved position 0 is not below a count of 0, so it is refused in the same way, and the message shows the -1 the caller passed. An index of -2 is caught by the lower bound. Resolving -1 to 0 first also lets both paths share one removal sequence, in the same order as now: cache entry, object, list slot.

For FindWidget I keep throwing InvalidCastException. Asking for one control as two unrelated types is a programming error, and returning null would make it look like a missing control. Any code that catches that exception type keeps working. Suppose "List" in "LJUIEquip0" is cached as an LJUIWidgetContainer and is then requested as LJUIMazeMainItemList: the exception now carries the item, the control and both type names.

The subtle case there is a cached null. Casting null to T succeeds today and gives null, so a plain "as" followed by a null test would wrongly throw. The check therefore requires that the cached widget is not null while the converted one is. The comments above the cast and above the index handling describe the old behaviour, so they have to be reworded too.

Tests should pin down that DeleteItem returns false and leaves the count alone for 5 of 3, for -2 and for -1 on an empty list, while -1 and a valid index still remove the right clone. For FindWidget they should cover a matching type, a cached null and a mismatch whose message contains both names. A missing template should still give null, with one error logged per lookup. Repeated appends will repeat that error, which I accept since each one is a real failure.

@@ -58,6 +58,8 @@
                 scrollPanel  = cachedTransform.GetComponentInChildren<UIPanel>();
                 if ( scrollPanel == null )
                 {
+                    Debug.LogError( "LJUIMazeMainItemList.Initial: no UIPanel found under '"
+                        + cachedTransform.name + "'." );
                     return false;
                 }
 
@@ -123,6 +125,12 @@
             // The template itself is hidden; only its copies are shown in the list.
             NGUITools.SetActive( copyItem.gameObject, false);
         }
+        else
+        {
+            // The transform is concatenated as it is, so a null one cannot throw here.
+            Debug.LogError( "LJUIMazeMainItemList: template item '" + name
+                + "' not found under '" + cachedTransform + "'." );
+        }
         return copyItem;
     }
 
@@ -206,20 +214,19 @@
     /// </param>
     public bool DeleteItem( int index = -1)
     {
-        // -1 removes the first clone. Other indices are not range-checked, and an empty list
-        // throws.
-        if( index == -1 )
-        {
-            cpItems.Remove( cpObjs[0].name );
-            GameObject.DestroyImmediate( cpObjs[0] );
-            cpObjs.RemoveAt(0);
-        }
-        else
-        {
-            cpItems.Remove( cpObjs[index].name );
-            GameObject.DestroyImmediate( cpObjs[index] );
-            cpObjs.RemoveAt( index );
-        }
+        // -1 removes the first clone. An index outside the list, or any call on an empty list,
+        // is reported and removes nothing.
+        int target = index == -1 ? 0 : index;
+        if( target < 0 || target >= cpObjs.Count )
+        {
+            Debug.LogError( "LJUIMazeMainItemList.DeleteItem: index " + index
+                + " is not valid, the list holds " + cpObjs.Count + " item(s)." );
+            return false;
+        }
+
+        cpItems.Remove( cpObjs[target].name );
+        GameObject.DestroyImmediate( cpObjs[target] );
+        cpObjs.RemoveAt( target );
 
         
         useCount = cpObjs.Count;
@@ -301,11 +308,19 @@
     public T FindWidget<T>(string itemName, string ctrlName)where T:LJUIWidget
     {
         T t = null;
-        // The cached widget is cast to T, so asking for the same names with a different type
-        // throws InvalidCastException.
+        // Asking for the same names with a type the cached widget does not have throws
+        // InvalidCastException, naming the control and both types.
         if( cpItems.ContainsKey( itemName ) && cpItems[itemName].ContainsKey(ctrlName) )
         {
-            t = (T)cpItems[itemName][ctrlName];
+            LJUIWidget cached = cpItems[itemName][ctrlName];
+            t = cached as T;
+            // A cached null is not a type mismatch and is still returned as null.
+            if( cached != null && t == null )
+            {
+                throw new System.InvalidCastException( "LJUIMazeMainItemList.FindWidget: '"
+                    + itemName + "/" + ctrlName + "' is cached as " + cached.GetType().Name
+                    + ", not " + typeof(T).Name + "." );
+            }
             return t;
         }
 
